Only the first provider ever built decides which group types produce program modules. Factories given to any later provider are dropped without a sign, so their group types yield nothing. A first set containing a duplicate group type id also leaves a half-filled mapping behind the exception, and later providers accept it.

Factories from every provider should become usable by all providers, with the factory registered first for an id staying in use. A set with duplicate ids should always be rejected, registering nothing. Building providers concurrently must be safe.

The mapping from group type id to factory is static, and the constructor returns at once when `_factories` is not null. Whoever builds the first provider therefore fixes the mapping for the life of the process. A second provider with a richer set gets no exception, and `CreateProgramModules` answers with an empty array for the extra group types. That is the same answer as for a group type that really has no factory, so the loss is hard to notice.

The second fault lies in the order of the first fill. The empty dictionary is assigned to `_factories` before the loop runs, and `Add` throws on a repeated key. The exception leaves the entries added so far in the static field. The next constructor call finds it non-null, returns, and works from a truncated mapping. The same ordering hurts under concurrency: another thread can see the dictionary while it is still being filled, and reading a `Dictionary` during a write is not safe.

The obvious alternative is an instance field, so that each provider knows only its own factories. It would be shorter, but it takes something away: today a provider built later with a smaller or empty set still serves everything the first one brought. Some part of the program probably relies on that sharing, and I can't rule it out from here. Merging into the shared mapping keeps each answer a properly filled mapping gives now and only adds answers where the result was empty. When an id is already mapped, I keep the existing factory, because that is the one in use today and a container may well hand fresh factory instances to each new provider.

Each constructor first collects its own set in a local dictionary, still with `Add`, so a duplicate inside one set raises the same exception as before. Nothing shared has been touched at that point. Only then do I take a lock, copy the current mapping, add the missing ids and assign the finished copy. The lock keeps two constructors from losing each other's entries. Lookups take no lock, so a published dictionary must never be altered, and the field is volatile so that a reader gets the completed one. Starting from an empty dictionary makes the null fallback in the `Factories` property pointless, and the lookup can use the field directly.

Take a first provider with a factory for id A, and a second with another factory for A plus one for B. Today, asking either provider for B gives an empty array and A goes to the first factory. With the merge, B gives the modules of its factory from both providers once the second is built, and A still goes to the first factory. Now take a first set of A, B and a second A. Today the constructor throws but leaves A and B mapped, and building again with the same set succeeds quietly. Afterwards it throws both times and the mapping stays empty.

Some consequences are visible to callers. A later set with duplicates now throws where it used to be ignored, which is intended, since the rule shouldn't depend on who came first. The passed sequence is also enumerated on every construction, and the mapping is copied each time. With a modest number of factories that cost is negligible.

Tests should pin down the two-provider case from both instances, the precedence of the first factory for a shared id, and a duplicate set that throws repeatedly and registers none of its ids. An unknown id must still give an empty result. Because the mapping is static, each test needs its own fresh ids, or it will see what earlier tests registered.

@@ -14,7 +14,13 @@
         /// <summary>
         /// The EG program module factories.
         /// </summary>
-        private static Dictionary<string, IExtensibleGroupTypeProgramModuleFactory>? _factories;
+        private static volatile Dictionary<string, IExtensibleGroupTypeProgramModuleFactory> _factories =
+            new Dictionary<string, IExtensibleGroupTypeProgramModuleFactory>();
+
+        /// <summary>
+        /// Guards the replacement of the shared mapping.
+        /// </summary>
+        private static readonly object _factoriesLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensibleGroupTypeProgramModulesProvider"/> class.
@@ -22,34 +28,37 @@
         /// <param name="factories">The all registered <see cref="IExtensibleGroupTypeProgramModuleFactory"/>.</param>
         public ExtensibleGroupTypeProgramModulesProvider(IEnumerable<IExtensibleGroupTypeProgramModuleFactory> factories)
         {
-            // The mapping is static and filled by the first instance only; factories passed to
-            // later instances are ignored.
-            if (_factories != null)
+            // Two factories with the same group type id in one set make Add throw; nothing of that
+            // set is registered then.
+            var ownFactories = new Dictionary<string, IExtensibleGroupTypeProgramModuleFactory>();
+            foreach (IExtensibleGroupTypeProgramModuleFactory factory in factories)
             {
-                return;
+                ownFactories.Add(factory.GroupTypeId.ToString(), factory);
             }
 
-            // Two factories with the same group type id make Add throw during this first fill.
-            _factories = new Dictionary<string, IExtensibleGroupTypeProgramModuleFactory>();
-            foreach (IExtensibleGroupTypeProgramModuleFactory factory in factories)
+            lock (_factoriesLock)
             {
-                _factories.Add(factory.GroupTypeId.ToString(), factory);
+                // Lookups take no lock, so the mapping is replaced as a whole and never altered.
+                var merged = new Dictionary<string, IExtensibleGroupTypeProgramModuleFactory>(_factories);
+                foreach (KeyValuePair<string, IExtensibleGroupTypeProgramModuleFactory> entry in ownFactories)
+                {
+                    // The factory registered first for a group type id stays in use.
+                    if (!merged.ContainsKey(entry.Key))
+                    {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                _factories = merged;
             }
         }
 
         /// <summary>
-        /// Gets the factories that are used.
-        /// </summary>
-        private static Dictionary<string, IExtensibleGroupTypeProgramModuleFactory> Factories =>
-            _factories ?? new Dictionary<string, IExtensibleGroupTypeProgramModuleFactory>();
-
-        /// <summary>
-        /// A group type without a factory returns an empty set, including before any instance has
-        /// been built.
+        /// A group type for which no provider instance has brought a factory returns an empty set.
         /// </summary>
         public IEnumerable<ProgramModule> CreateProgramModules(ExtensibleGroupType extensibleGroupType)
         {
-            if (!Factories.TryGetValue(extensibleGroupType.GroupTypeId, out IExtensibleGroupTypeProgramModuleFactory factory))
+            if (!_factories.TryGetValue(extensibleGroupType.GroupTypeId, out IExtensibleGroupTypeProgramModuleFactory factory))
             {
                 return Array.Empty<ProgramModule>();
             }
